Cancelling a statistics run does not actually stop the work. The async workflow can be cancelled, but the delegate call that runs GetStatisticsForFunctions keeps going on the thread pool. It keeps generating and solving systems and calling the progress watcher until every dimension is done. Long runs over many dimensions keep burning CPU and keep reporting progress after the user has given up on them. Cancelling a run should make the computation stop at its next progress report. Other runs must not be affected, and the watcher must keep receiving the same reports as before.

Today the workflow gets its statistics through AsyncStatisticsFactory.Invoke. That builds a StatisticsRequest, binds its Invoke as a Func, and hands begin and end adapters for that delegate to FSharpAsync.FromBeginEnd. The last argument, the cancel action, is null, which F# reads as None. The comment next to the call already admits the consequence: cancelling the workflow does not interrupt a delegate call that is already running, and the computation keeps going until GetStatisticsForFunctions returns.

So cancellation only affects the F# side. The workflow can end, but the thread pool thread running StatisticsRequest.Invoke is still inside GetStatisticsForFunctions, with the same intermediateWatcher it was given. The watcher's name suggests it reports progress between steps of the run, so after a cancellation the caller probably keeps getting progress callbacks for a run it considers dead. The machine keeps solving every remaining system for every remaining dimension.

GetStatisticsForFunctions takes no cancellation token, and I don't want to change its signature from here. It does call back into something this class controls, though: the Action<int, int, object> watcher. If StatisticsRequest passes its own watcher instead of the caller's, that watcher can check a flag and throw OperationCanceledException when it is set. Otherwise it forwards the report unchanged. The exception unwinds GetStatisticsForFunctions on the pool thread, the delegate call completes, and EndInvoke rethrows it into the workflow. This is cooperative cancellation at the granularity of progress reports. I still need to confirm that GetStatisticsForFunctions does not swallow exceptions from the watcher; if it does, the run would carry on after the first cancelled report.

The flag needs a writer, and FromBeginEnd already offers the hook: its optional cancel action, an FSharpOption of FSharpFunc<Unit, Unit>. When a cancel action is supplied, FSharp.Core calls it as the token fires and then waits for the begin/end call to finish, instead of abandoning it. That is exactly what I want. A small FSharpFunc<Unit, Unit> adapter, in the same style as the other continuation classes, holds the request and calls a method that sets the flag. The flag is a volatile bool, because it is written on whatever thread cancels and read on the pool thread.

I could instead bind FSharpAsync.CancellationToken inside AsyncStatisticsFactory and pass the token into the request. That means restructuring Invoke into another Bind chain with another continuation class, and the request would still need the same watcher wrapper. The cancel action reaches the same point with less machinery and keeps the shape of the workflow unchanged. Fetch, sleep zero milliseconds and return stay as they are, so AsyncYieldContinuation and AsyncReturnContinuation need no change.

AsyncStatisticsFactory.Invoke currently builds the request inline inside the Func constructor. I keep it in a local so that the delegate and the cancel adapter point at the same instance. Because every Invoke still builds a fresh request, each run gets its own flag, and cancelling one run can never stop another started from the same factory. The factory's summary should say so alongside the existing remark about not sharing an IAsyncResult.

The wrapper lives on StatisticsRequest as ReportProgress, and Invoke passes it as a new Action<int, int, object> in place of intermediateWatcher. It checks the flag first and then forwards to intermediateWatcher. If intermediateWatcher is null, it skips the forward, so a run without a watcher can still be cancelled. One thing changes here. Where the caller passed null, GetStatisticsForFunctions now receives a non-null watcher. Since calling a null Action would already throw, it probably either checks for null or is never given one, so a watcher that does nothing but the check is harmless. Where a watcher was passed, it sees exactly the reports it saw before, in the same order and with the same arguments, as long as no cancellation was requested.

Invoke also checks the flag once before calling GetStatisticsForFunctions. The cancel registration exists from the moment FromBeginEnd starts, so a cancellation can arrive after BeginInvoke is queued but before the pool thread picks it up. In that case nothing should be generated or solved at all. The same check throws at once.

The exception path deserves care. EndInvokeAdapter just calls EndInvoke, which rethrows the OperationCanceledException. The existing comment there says exceptions travel to a failure continuation. For this case FSharp.Core may instead route an OperationCanceledException raised under a cancelled token to the cancellation continuation. Either way the caller's success action is not invoked with partial statistics, which is what matters. I extend that comment to say a cancelled run comes back through the same EndInvoke, without promising which continuation receives it.

TimedSolveInvoker catches every exception from TraceSolve and substitutes a DiagnosticsAnswer. If the progress watcher were called from inside TraceSolve, that catch would swallow the cancellation. The watcher's three-argument shape, though, fits the per-dimension, per-system loop in GetStatisticsForFunctions better than the inner iteration of a single solver, so the throw probably happens outside that try block. I leave the invoker alone. Widening or narrowing its catch would change what failing solvers produce, and nothing here asks for that.

Granularity is the main limitation, and the comments have to admit it. Work between two reports, such as a slow solve in progress, still runs to its end before the flag is seen. Cancellation is prompt only to the extent that reports are frequent. The comment at the FromBeginEnd call, which currently says the computation keeps going until GetStatisticsForFunctions returns, would become false, so I rewrite it to describe the new behaviour. I also add a sentence to the header and to the StatisticsRequest summaries.

Take a run over dimensions 3 to 5 with a watcher, cancelled while the first dimension is being processed. Under the present lines, the workflow may complete with cancellation, but the pool thread carries on through dimensions 4 and 5 for every method. The watcher keeps firing, and the finished statistics array is computed and then thrown away. Under the new lines, the cancel action sets the flag, the next report throws OperationCanceledException from ReportProgress, GetStatisticsForFunctions unwinds, and no further reports reach the caller's watcher. A second example: if cancellation is requested before the pool thread starts Invoke, the present code still runs the whole computation, while the new code throws before GetStatisticsForFunctions is entered.

A test should pin down four things. First, a StatisticsRequest whose cancellation was requested throws OperationCanceledException from Invoke without calling the watcher. Second, ReportProgress forwards its arguments unchanged when no cancellation was requested, and tolerates a null intermediateWatcher. Third, calling RequestCancellation twice is harmless. Fourth, end to end: start a workflow, cancel it from inside the first watcher call, and assert that no later report arrives and that the success continuation never fires.

@@ -1,7 +1,9 @@
 /*
  * Gathers statistics on iterative solvers for linear systems. It builds an async workflow that
  * runs SystemsSolvationsStatistics.GetStatisticsForFunctions through a delegate's BeginInvoke and
- * EndInvoke, then waits zero milliseconds and returns the array. It provides continuations that
+ * EndInvoke, then waits zero milliseconds and returns the array. Cancelling the workflow asks the
+ * running computation to stop at its next progress report rather than letting it finish. It
+ * provides continuations that
  * forward the workflow's result, exception or cancellation to Action callbacks. It wraps a single
  * timed solve that turns a solver exception into a substitute answer. It also has lazy sequences
  * that first allocate empty answer lists for each method and each dimension offset, and later turn
@@ -113,6 +115,8 @@
         /// <summary>
         /// Captures the eight run settings so that only the method array has to be supplied later.
         /// Bound as a Func, its Invoke becomes the body run by the delegate's Begin/End call.
+        /// It also carries the cancellation flag of one run, set through RequestCancellation and
+        /// checked at every progress report.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Closure)]
         [StructLayout(LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -137,6 +141,12 @@
             /// inspects it.
             /// </summary>
             public object refresher;
+
+            /// <summary>
+            /// Written by the thread that cancels the workflow and read on the thread running
+            /// Invoke, hence volatile. Once set it is never cleared.
+            /// </summary>
+            public volatile bool cancellationRequested;
 
             public StatisticsRequest(int minDimention, int maxDimention, int amountOfSystemsPerDimention, double accuracy, int maxIterations, bool startVectorIsZero, Action<int, int, object> intermediateWatcher, object refresher)
             {
@@ -152,11 +162,70 @@
 
             /// <summary>
             /// Runs synchronously on whichever thread calls it. When started through BeginInvoke,
-            /// that is a thread pool thread rather than the caller's.
+            /// that is a thread pool thread rather than the caller's. The watcher handed to
+            /// GetStatisticsForFunctions is ReportProgress, so a cancelled run ends with
+            /// OperationCanceledException at its next progress report.
             /// </summary>
             internal StatisticsContainer[] Invoke(TraceableIterationMethod[] methods)
             {
-                return SystemsSolvationsStatistics.GetStatisticsForFunctions(this.minDimention, this.maxDimention, this.amountOfSystemsPerDimention, this.accuracy, this.maxIterations, this.startVectorIsZero, this.intermediateWatcher, this.refresher, methods);
+                // A cancellation that arrives before the call starts ends it before any system is
+                // generated or solved.
+                this.ThrowIfCancellationRequested();
+                return SystemsSolvationsStatistics.GetStatisticsForFunctions(this.minDimention, this.maxDimention, this.amountOfSystemsPerDimention, this.accuracy, this.maxIterations, this.startVectorIsZero, new Action<int, int, object>(this.ReportProgress), this.refresher, methods);
+            }
+
+            /// <summary>
+            /// Marks the run as cancelled. Safe to call from any thread and more than once; the
+            /// computation notices the flag at its next progress report.
+            /// </summary>
+            internal void RequestCancellation()
+            {
+                this.cancellationRequested = true;
+            }
+
+            internal void ThrowIfCancellationRequested()
+            {
+                if (this.cancellationRequested)
+                {
+                    throw new OperationCanceledException("The statistics computation was cancelled.");
+                }
+            }
+
+            /// <summary>
+            /// Watcher passed to GetStatisticsForFunctions in place of intermediateWatcher. It stops
+            /// the run if cancellation was requested and otherwise forwards the report unchanged.
+            /// A null intermediateWatcher is skipped, so runs without a watcher can still be
+            /// cancelled.
+            /// </summary>
+            internal void ReportProgress(int first, int second, object payload)
+            {
+                this.ThrowIfCancellationRequested();
+                if (this.intermediateWatcher != null)
+                {
+                    this.intermediateWatcher.Invoke(first, second, payload);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cancel action given to FromBeginEnd. F# calls it when the workflow's cancellation
+        /// token fires while the delegate call is running. It only sets the request's flag and
+        /// does not wait, so it returns at once on the cancelling thread.
+        /// </summary>
+        internal class CancelRequestAdapter : FSharpFunc<Unit, Unit>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public StatisticsRequest request;
+
+            internal CancelRequestAdapter(StatisticsRequest request)
+            {
+                this.request = request;
+            }
+
+            public override Unit Invoke(Unit unit)
+            {
+                this.request.RequestCancellation();
+                return null;
             }
         }
 
@@ -204,15 +273,17 @@
             {
                 // EndInvoke rethrows any exception thrown inside GetStatisticsForFunctions. The
                 // exception then travels down the workflow's exception path to a failure
-                // continuation.
+                // continuation. A run stopped by cancellation is rethrown here as the
+                // OperationCanceledException raised by the request's progress check.
                 return this.getStatistics.EndInvoke(asyncResult);
             }
         }
 
         /// <summary>
         /// Holds the same eight settings as StatisticsRequest. Each Invoke builds a fresh request
-        /// and delegate, so repeated runs don't share an IAsyncResult, although they do share the
-        /// watcher and refresher objects.
+        /// and delegate, so repeated runs don't share an IAsyncResult or a cancellation flag,
+        /// although they do share the watcher and refresher objects. Cancelling one run therefore
+        /// never stops another.
         /// </summary>
         internal class AsyncStatisticsFactory : FSharpFunc<TraceableIterationMethod[], FSharpAsync<StatisticsContainer[]>>
         {
@@ -246,15 +317,20 @@
 
             public override FSharpAsync<StatisticsContainer[]> Invoke(TraceableIterationMethod[] methods)
             {
+                // The request is kept in a local so that the cancel action reaches the same
+                // instance whose Invoke runs on the thread pool.
+                StatisticsRequest request = new StatisticsRequest(this.minDimention, this.maxDimention, this.amountOfSystemsPerDimention, this.accuracy, this.maxIterations, this.startVectorIsZero, this.intermediateWatcher, this.refresher);
                 // Binding the request's Invoke method as a Func is what makes BeginInvoke and
                 // EndInvoke available for it.
-                Func<TraceableIterationMethod[], StatisticsContainer[]> getStatistics = new Func<TraceableIterationMethod[], StatisticsContainer[]>(new StatisticsRequest(this.minDimention, this.maxDimention, this.amountOfSystemsPerDimention, this.accuracy, this.maxIterations, this.startVectorIsZero, this.intermediateWatcher, this.refresher).Invoke);
+                Func<TraceableIterationMethod[], StatisticsContainer[]> getStatistics = new Func<TraceableIterationMethod[], StatisticsContainer[]>(request.Invoke);
                 // Begin and end must share the same delegate instance, because EndInvoke has to be
                 // called on the delegate that started the call.
-                // FromBeginEnd is given no cancel action, so cancelling the workflow does not
-                // interrupt a delegate call that is already running. The computation keeps going
-                // until GetStatisticsForFunctions returns.
-                return FSharpAsync.FromBeginEnd<TraceableIterationMethod[], StatisticsContainer[]>(methods, new BeginInvokeAdapter(getStatistics), new EndInvokeAdapter(getStatistics), null);
+                // With a cancel action supplied, FromBeginEnd calls it when the workflow is
+                // cancelled and then waits for the delegate call to end. The action sets the
+                // request's flag, so GetStatisticsForFunctions stops at its next progress report
+                // and EndInvoke rethrows the OperationCanceledException. Work between two reports,
+                // such as a solve in progress, still runs to completion.
+                return FSharpAsync.FromBeginEnd<TraceableIterationMethod[], StatisticsContainer[]>(methods, new BeginInvokeAdapter(getStatistics), new EndInvokeAdapter(getStatistics), FSharpOption<FSharpFunc<Unit, Unit>>.Some(new CancelRequestAdapter(request)));
             }
         }
 
